A scale animation grows a series from a zero line, but that level can only be given when the builder is created. To run the same animation from another baseline, say 50.0 rather than 0.0, callers must create a second builder and repeat any configuration on it. They also have no way to ask a builder which zero line it currently holds.

Let callers move the zero line on an existing builder, as part of a call chain, and read the current value back. Both constructors must keep working as they do today, and a series with no matching scale transformation must be treated as it is now.

The two-argument constructor receives zeroLine, runs a chain of type tests on _renderableSeries and hands the number to whichever transformation it creates. After that the number is gone as far as this class is concerned: it is a constructor parameter, not state, and no member here exposes it. The one-argument constructor simply forwards DefaultZeroLine, which the header describes as 0.0. So the zero line is fixed the moment the builder exists, although it is just one more setting of the animation.

The need follows from that. Suppose I have a plain XY series and write new ScaleAnimatorBuilder(series). The last branch gives it a ScaleXyTransformation over XyRenderPassData with 0.0. If I then want the animation to start from 50.0, the present code offers only a second new ScaleAnimatorBuilder(series, 50.0), and whatever was configured on the first builder has to be repeated. With the new lines I call WithZeroLine(50.0) on the first builder: the same branch matches, _transformation becomes a new ScaleXyTransformation carrying 50.0, and ZeroLine reads 50.0 where it read 0.0 before.

The selection is already written in terms of a local name, zeroLine, so the natural step is to let it live in a private method with a parameter of that name. The constructor calls SelectTransformation, and so does WithZeroLine. The branches keep their text and their order, which matters because the comment at the top of the chain warns that specific types must sit above base types. A second copy of the chain for the new method would invite the two to drift apart, so I want exactly one.

The other route would be to keep the transformation and change the zero line inside it. I prefer not to. Nothing in these lines shows that a transformation accepts a new zero line after construction, and even if it did, an animator already built from this builder probably holds the same instance, so changing it would shift an animation that may be running. Creating a new instance leaves earlier ones alone. The cost is one small object per call, which is nothing for a configuration step.

For reading the value back I add ZeroLine with a private setter, assigned at the start of SelectTransformation. That keeps the number and the transformation in step, since no other path in the class sets either of them. It is assigned even when no branch matches, so the property always reports what the caller last asked for, whether or not the series can be scaled.

The unmatched series deserves care. Today it leaves _transformation null, and the comment in the last branch says Build passes that null on. Calling WithZeroLine cannot improve on this, because the series type has not changed, so the result stays null and no new exception appears. There is one nuance: once the chain can run more than once, "leaves null" is really "leaves untouched". A derived builder that assigns its own transformation for an unmatched series keeps it across the call, while for a matched series its choice is replaced by the standard one. I reword that comment to say so.

WithZeroLine returns ScaleAnimatorBuilder so it can be chained. The configuration methods inherited from RenderPassDataTransformationBuilder probably return the base type, in which case WithZeroLine has to come first in a chain or be called on the variable. That still has to be checked, but it limits only the order of calls, not the outcome. I add no range check on the number, because the constructor accepts any double and the two entry points should agree.

A test should pin down that the one-argument constructor reports 0.0, that the two-argument one reports what it was given, and that WithZeroLine(50.0) returns the same builder and reports 50.0. It should also check that an XY series still gets a ScaleXyTransformation afterwards, that this is a different instance from the earlier one, and that an unmatched series still ends up with no transformation.

@@ -1,7 +1,9 @@
 /*
  * Builds a scale animation whose transformation is chosen from the series' runtime type. Each
  * transformation is paired with the Java class of the render pass data it works on and with a zero
- * line value. The one-argument constructor uses a zero line of 0.0.
+ * line value. The one-argument constructor uses a zero line of 0.0. WithZeroLine moves the zero
+ * line of an existing builder by choosing the transformation again, so that one builder can
+ * produce animations that grow from different levels.
  */
 using SciChart.Charting.Visuals.RenderableSeries;
 using SciChart.Charting.Visuals.RenderableSeries.Data;
@@ -13,12 +15,36 @@
 {
     public class ScaleAnimatorBuilder : RenderPassDataTransformationBuilder
     {
+        // The zero line last requested, through a constructor or WithZeroLine. It is reported
+        // even if the series has no matching scale transformation.
+        public double ZeroLine { get; private set; }
+
         public ScaleAnimatorBuilder(IRenderableSeries renderableSeries) : this(renderableSeries, DefaultZeroLine)
         {
         }
 
         public ScaleAnimatorBuilder(IRenderableSeries renderableSeries, double zeroLine) : base(renderableSeries)
         {
+            SelectTransformation(zeroLine);
+        }
+
+        // Moves the zero line that the animation scales from and returns this builder, so the
+        // call can be chained. Only the transformation is replaced, and the one created earlier
+        // is not modified: whatever already uses it keeps its old zero line.
+        public ScaleAnimatorBuilder WithZeroLine(double zeroLine)
+        {
+            SelectTransformation(zeroLine);
+
+            return this;
+        }
+
+        // The only place that pairs a series type with its transformation. The constructor and
+        // WithZeroLine both come through here, so ZeroLine always agrees with the zero line
+        // of the transformation created below.
+        private void SelectTransformation(double zeroLine)
+        {
+            ZeroLine = zeroLine;
+
             // The chain stops at the first match. If a series also derives from a base class
             // tested later, such as XyRenderableSeriesBase, it still gets the specialised
             // transformation, so keep specific types above base types when adding cases.
@@ -59,7 +85,9 @@
             else if(_renderableSeries is XyRenderableSeriesBase)
             {
                 // XyRenderableSeriesBase is tested last. A series matching none of the types
-                // leaves _transformation null, and Build passes that null on.
+                // leaves _transformation untouched, both on construction and in WithZeroLine.
+                // Unless a derived builder has set its own, it is null, and Build passes that
+                // null on.
                 _transformation = new ScaleXyTransformation(Class.FromType(typeof (XyRenderPassData)), zeroLine);
             }
         }
